ColorFollower repeats work that should happen once. Every frame, LateUpdate rebuilds the palette mix from scratch for each target it touches. That means one build for the button state, another for the text, another for the camera and another for the particles, and the hover mix is often built twice. The colour getter also fetches the manager's current palette five times. The two ColorInfo.Lerp overloads are line-for-line copies of each other. The file should do each of these things once, so future edits happen in one place. Visible behaviour must not change, including the rule that nothing is built when the object has nothing to colour.

Every time LateUpdate needs the normal colour, it reads color.color, and each read runs the whole getter. That means five Color.Lerp calls against the palette, the optional multiplySelf step, the white and black lerps, and the alpha override. With a button and neither hover state active, the method reads color.color twice and colorOver.color once. When hovered, it reads color.color once and colorOver.color twice: once for btn.overColor and once for sc.color. For an object with sc, txt and pc set, color.color runs three times and returns the same value each time. The duplication lives in LateUpdate, not in the getter.

Inside the getter, ColorManager.instance.current is spelled out on five consecutive lines. The instance is resolved just above those lines and does not change between them, so one local holding the current palette reads more clearly and computes the same value. I use var for it because the palette's type name doesn't appear in this file, and I don't want to assume it.

The two ColorInfo.Lerp overloads hold the same eight assignments. The only difference is that the one-argument form uses the instance's own fields as the source. Calling the three-argument form with this as src gives exactly the same result. Each assignment reads one field of src and writes the same field of this, and no assignment reads a field that an earlier line has already overwritten, so aliasing src to this is harmless. For example, with bg1 = 0, target.bg1 = 1 and time = 0.25, both versions leave bg1 at 0.25. multiplySelf is untouched in both. I could have gone the other way and made the three-argument form copy src into this first and then call the one-argument form. That would need a copy step the file doesn't have, and it would break when target is this, so delegation from the short form is cleaner.

The subtle part is LateUpdate. The obvious rewrite reads color.color into a local at the top, but that changes behaviour. Today the getter runs only if at least one of btn, sc, txt, cam or pc is non-null. Start calls LateUpdate unconditionally, and the getter falls back to GameObject.Find when ColorManager.instance is null, so an object with no targets currently never triggers that scene search. To keep it that way, I return early when all five are null, and only then build the normal colour once. Those five are exactly the references the old code checks before it ever reads color.color, so the early return covers precisely the cases where the getter used not to run.

In the button branch I keep the old order. btn.normalColor is set before colorOver.color is read, so a missing colorOver still fails at the same point, after the normal colour has been applied. The hover colour is read once into a local, used for btn.overColor, and chosen for sc.color with a conditional in place of the if/else. sc.color already accepts the result of color.color, so assigning either local works. The comment about hover versus normal colour still describes the branch.

The txt, cam and particle assignments just switch from color.color to the local. The particle path keeps both alternatives, the shared material colour when changeParticleMaterial is set and startColor otherwise. The value assigned is identical because the getter is deterministic within a frame. Its only side effect, filling in ColorManager.instance, happens on the first read either way.

Callers that set color and colorOver to fresh ColorInfo objects, set white, alpha or changeParticleMaterial, and then read back color.alpha still get the same numbers, since no field or getter semantics change. The ColorInfo fields other scripts declare keep their type and members.

A test should pin down a few things. The one-argument Lerp must match the three-argument one called with the instance as source, for a non-trivial time such as 0.5 across all eight weights. A button object should end up with the hover colour on sc while hovered and the normal colour otherwise. An object with no colourable targets should not trigger the getter when Start runs without a ColorManager present.

@@ -25,11 +25,12 @@
 					}
 					Color mainColor = Color.black;
 					
-					mainColor = Color.Lerp(mainColor, ColorManager.instance.current.bg1, bg1);
-					mainColor = Color.Lerp(mainColor, ColorManager.instance.current.bg2, bg2);
-					mainColor = Color.Lerp(mainColor, ColorManager.instance.current.fg1, fg1);
-					mainColor = Color.Lerp(mainColor, ColorManager.instance.current.fg2, fg2);
-					mainColor = Color.Lerp(mainColor, ColorManager.instance.current.fg3, fg3);
+					var current = ColorManager.instance.current;
+					mainColor = Color.Lerp(mainColor, current.bg1, bg1);
+					mainColor = Color.Lerp(mainColor, current.bg2, bg2);
+					mainColor = Color.Lerp(mainColor, current.fg1, fg1);
+					mainColor = Color.Lerp(mainColor, current.fg2, fg2);
+					mainColor = Color.Lerp(mainColor, current.fg3, fg3);
 					// Averages the colour with its own square, which darkens mid-tones while
 					// leaving 0 and 1 unchanged.
 					if(multiplySelf) {
@@ -56,14 +57,7 @@
 			/// an exponential ease; multiplySelf is left as is.
 			/// </summary>
 			public void Lerp(ColorInfo target, float time) {
-				bg1 = Mathf.Lerp(bg1, target.bg1, time);
-				bg2 = Mathf.Lerp(bg2, target.bg2, time);
-				fg1 = Mathf.Lerp(fg1, target.fg1, time);
-				fg2 = Mathf.Lerp(fg2, target.fg2, time);
-				fg3 = Mathf.Lerp(fg3, target.fg3, time);
-				white = Mathf.Lerp(white, target.white, time);
-				black = Mathf.Lerp(black, target.black, time);
-				alpha = Mathf.Lerp(alpha, target.alpha, time);
+				Lerp(this, target, time);
 			}
 
 			/// <summary>
@@ -103,34 +97,35 @@
 
 		void LateUpdate () {
 			if(color == null) return;
+			// Nothing to colour: leave the getter (and its scene search) untouched.
+			if(btn == null && sc == null && txt == null && cam == null && pc == null) return;
+
+			// The palette mix is built once per frame and shared by every target below.
+			Color normal = color.color;
 
 			// With a button, the hover colour is used while the pointer is over it; otherwise the
 			// sprite gets the normal colour.
 			if(btn != null) {
-				btn.normalColor = color.color;
-				btn.overColor = colorOver.color;
-				if(btn.isOver) {
-					sc.color = colorOver.color;
-				}
-				else {
-					sc.color = color.color;
-				}
+				btn.normalColor = normal;
+				Color over = colorOver.color;
+				btn.overColor = over;
+				sc.color = btn.isOver ? over : normal;
 			}
 			else if(sc != null) {
-				sc.color = color.color;
+				sc.color = normal;
 			}
 			if(txt != null) {
-				txt.color = color.color;
+				txt.color = normal;
 			}
 			if(cam != null) {
-				cam.backgroundColor = color.color;
+				cam.backgroundColor = normal;
 			}
 			if(pc != null) {
 				if(changeParticleMaterial) {
-                    pc.GetComponent<Renderer>().sharedMaterial.color = color.color;
+                    pc.GetComponent<Renderer>().sharedMaterial.color = normal;
 				}
 				else {
-					pc.startColor = color.color;
+					pc.startColor = normal;
 				}
 			}
 		}
